The boss in a dungeon thumbnail is sized only from its texture and the requested scale, with no regard for the background it stands on. A tall or wide boss can stick out past the background, and the only remedy is to hand-tune the scale at each call. Please add an opt-in inspector setting on the thumbnail that shrinks an oversized boss to stay within its background, with an adjustable amount of breathing room. It should never enlarge a boss, should keep the glow lined up, and should hold when the thumbnail is resized. Thumbnails that don't opt in must look as they do today.

The size of the boss is decided in onMonsterTextureReceived. The rect gets the pixel size of the texture through offsetMin and offsetMax, shifted by _xOffset, and then localScale is set to _theScale on all three axes. That scale is whatever ConfigureThumbnail was given, multiplied by the animation scale when the boss has animation data. The background rect plays no part in it, so nothing stops the boss from growing past its backdrop.

The callers show how this is handled in practice: they pass 0.45, 0.35 and 0.28 for different screens. Those numbers are probably tuned by eye against typical bosses. One constant per screen cannot suit every texture size, and lowering it for the largest boss makes all the others smaller too. What is missing is an upper bound that depends on the background, with the requested scale still deciding the ordinary case.

Take a texture 200 wide and 600 high, an offset of 10 and a scale of 0.45, on a background 400 wide and 240 high with the boss standing on the middle of its bottom edge before the offset. Today the boss is drawn 270 high, 30 above the top of the background, and the glow sits (300 - 10) * 0.45 = 130.5 above the boss position. With fitting on and the full room allowed, the height permits 240 / 600 = 0.4 and the width permits 1.9, so the scale becomes 0.4, the boss is exactly 240 high and the glow moves to 116. A 300 high texture in the same place needs only 135, so it keeps 0.45 and its glow stays at 63.

Width needs the same care, because the offset moves the boss off centre. With a texture 500 wide, an offset of 10 and a background 200 wide, there is 110 of room on the left and 90 on the right. The narrower side has to count, twice over, which gives 180 / 500 = 0.36. The boss then spans -80 to 100 and just touches the right edge. Comparing the full widths would give 0.4 and let it stick out by 10.

I measure the room from the actual corners of the background, converted into the space of the boss's parent, instead of reading rect.width and rect.height. The two images may not share a parent or a scale in every prefab, and the corners account for that. The boss position already includes _xOffset once the offsets are set, so the offset needs no separate term. This does rely on the boss RectTransform having a bottom-center pivot, as the existing comment says; that should still be checked on the prefabs where the option gets switched on.

Another way would be to clamp _theScale inside ConfigureThumbnail, but the texture arrives later through a callback, so its size is not known there. I also don't want to overwrite _theScale with the fitted value: it is the requested size, and a thumbnail that shrinks and then grows again has to be able to return to it. So the fitted scale is computed on demand, and _theScale serves as its upper limit. A mask over the background would hide the overflow, but it would cut off the boss's head instead of showing the whole figure.

The glow has to use the same number as the boss. Its height is computed from _theScale at present, so shrinking only the image would leave the glow too high. I put the scale and the glow position together in ApplyMonsterScale, which takes the fitted scale once and uses it for both. The glow's own size is not touched by these lines, and I keep it that way; only its position follows.

Timing is the awkward edge case. If a texture is already cached, the callback may well run before the layout has settled, and the background could still have a preliminary size. OnRectTransformDimensionsChange lets the thumbnail repeat the calculation when its own rect changes, provided fitting is on and a boss texture is held. It only changes scale and position, not the rect size. A background resized on its own, without the thumbnail's rect changing, would not trigger it. If there is no positive room, for instance because the background is still collapsed, the requested scale is kept, so the boss is not squeezed to zero or flipped.

Compatibility rests on the setting being off by default. Then FittedMonsterScale returns _theScale straight away, the resize handler does nothing, and scale and glow come out of the same formulas as now. ConfigureThumbnail keeps its signature, so the existing calls need no change. The breathing room is a share between 0.1 and 1 of the available space, with 1 as the default; at 0.9 the tall boss above would end up at 0.36 and 216 high. The fit goes by the texture bounds, so transparent borders count as part of the boss.

A test should pin down the tall case at 0.4 with the glow at 116, the small case unchanged at 0.45 and 63, and the off-centre wide case at 0.36. It should also check that the tall boss stays at 0.45 with the setting off, that a collapsed background keeps the requested scale, and that enlarging the thumbnail after a shrink brings the scale back up, but never above the requested one.

@@ -3,7 +3,8 @@
  * registers both images with LoadingManager and requests their textures from ImageManager. The
  * callbacks build sprites, place the boss, release any texture they replace and report each image
  * as loaded; OnDestroy releases both textures. PreloadThumbnail only warms the same two textures
- * in the cache.
+ * in the cache. With _fitMonsterToBG set, a boss that would stick out of the background is shrunk
+ * to stay inside it, and is fitted again whenever the thumbnail's own rect changes size.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private UnityEngine.UI.Image _thumbnailMonster;
 	[SerializeField]
 	private UnityEngine.UI.Image _glowMonster;
+	// Shrinks the boss where needed so that its texture stays inside the background.
+	[SerializeField]
+	private bool _fitMonsterToBG = false;
+	// Share of the room on the background that a fitted boss may fill; 1 lets it touch the edges.
+	[SerializeField]
+	[Range(0.1f, 1.0f)]
+	private float _fitFill = 1.0f;
 	
 	private DungeonDefinition _dungeonDef;
 	private MazeProgression _progressDef;
@@ -70,6 +78,7 @@
 		string bossId = _dungeonDef != null && _dungeonDef.DungeonIndex != null ? _dungeonDef.DungeonIndex.BossId : null;
 		MonsterDefinition monsterDef = bossId != null ? MonsterDefinitionManager.Instance.GetMonster(bossId) : null;
 		
+		// The requested scale. Fitting to the background may go below it, never above.
 		_theScale = scale;
 		
 		if(monsterDef != null && monsterDef.Animation != null)
@@ -117,12 +126,9 @@
 		// texture 200 pixels wide with offset 10 spans -90 to 110.
 		_thumbnailMonster.rectTransform.offsetMin = new Vector2(-texture.width/2 + _xOffset, 0);
 		_thumbnailMonster.rectTransform.offsetMax = new Vector2(texture.width/2 + _xOffset, texture.height);
-		_thumbnailMonster.transform.localScale = new Vector3(_theScale, _theScale, _theScale);
-
-		// The glow sits half the texture height up, less the x offset, and is scaled: height 300,
-		// offset 10 and scale 0.45 give 63.
-		Vector3 localPos = new Vector3(0, (texture.height*0.5f-_xOffset)*_theScale, 0);
-		_glowMonster.transform.localPosition =_thumbnailMonster.transform.localPosition + localPos;
+
+		// Needs the boss in its final position, so it comes after the offsets.
+		ApplyMonsterScale();
 
 		// Uncleared dungeons show the boss as a black silhouette with the element-colored glow.
 		// _progressDef must be non-null here.
@@ -137,6 +143,44 @@
 		}
 		
 		LoadingManager.Instance.ReportObjectLoaded(_thumbnailMonster);
+	}
+	
+	private void ApplyMonsterScale()
+	{
+		float scale = FittedMonsterScale();
+		_thumbnailMonster.transform.localScale = new Vector3(scale, scale, scale);
+		
+		// The glow sits half the texture height up, less the x offset, and is scaled: height 300,
+		// offset 10 and scale 0.45 give 63.
+		Vector3 localPos = new Vector3(0, (_monsterTexture.height*0.5f-_xOffset)*scale, 0);
+		_glowMonster.transform.localPosition = _thumbnailMonster.transform.localPosition + localPos;
+	}
+	
+	private float FittedMonsterScale()
+	{
+		if(!_fitMonsterToBG)
+		{
+			return _theScale;
+		}
+		
+		// Background corners in the space the boss is placed in: 0 is bottom left, 2 is top right.
+		Vector3[] corners = new Vector3[4];
+		_thumbnailBG.rectTransform.GetWorldCorners(corners);
+		Transform space = _thumbnailMonster.transform.parent;
+		Vector3 bottomLeft = space.InverseTransformPoint(corners[0]);
+		Vector3 topRight = space.InverseTransformPoint(corners[2]);
+		
+		// The boss grows up and to both sides from its bottom center, so the narrower side counts.
+		Vector3 foot = _thumbnailMonster.transform.localPosition;
+		float roomUp = (topRight.y - foot.y) * _fitFill;
+		float roomSide = Mathf.Min(foot.x - bottomLeft.x, topRight.x - foot.x) * _fitFill;
+		if(roomUp <= 0 || roomSide <= 0)
+		{
+			// No usable background area, for example before the first layout.
+			return _theScale;
+		}
+		
+		return Mathf.Min(_theScale, roomUp / _monsterTexture.height, 2 * roomSide / _monsterTexture.width);
 	}
 	
 	private void onBGTextureReceived(string texName, Texture2D tex)
@@ -161,6 +205,14 @@
 		_monsterTexture = null;
 	}
 	
+	private void OnRectTransformDimensionsChange()
+	{
+		if(_fitMonsterToBG && _monsterTexture != null)
+		{
+			ApplyMonsterScale();
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		ReleaseTexture();
